The progress spinners shown while work runs in the background are never properly closed. When sending the log, exporting data, reporting a crash or refreshing settings, the spinner is only hidden, so it stays attached to the screen and leaks when the activity finishes. Refreshing settings after a failure even hides it twice. Printer setup has no error handling, so a failure while connecting leaves the spinner up and can bring the app down. Every spinner should be closed for good, including on errors, and a printer failure should show the usual "cannot connect" message.

Several methods in this base activity share one pattern. They show a ProgressDialog, queue the slow work on the thread pool, and close the dialog from the UI thread when the work ends. SendLogFile, ExportFile and the crash handler wired up in SendingErrorReport all close it with pd.Hide() inside a finally block. On Android, Dialog.hide() only makes the window invisible. The window stays registered with the window manager and tied to the activity. When the activity later finishes, the platform reports a leaked window. The dialog object also remains half alive for the rest of the activity's life. The comment in the crash handler says the dialog "closes" even when sending fails, but with Hide it never really closes.

UpdateSettings is worse. Its catch block already queues RunOnUiThread(() => { pd.Hide(); }). Its finally block then queues a lambda that shows the error dialog and, from inside that lambda, queues yet another RunOnUiThread that hides the spinner again. Take DataAccess.UpdateSettings throwing. Three UI callbacks end up queued: a hide, a display of the error with a nested hide queued behind it, and that second hide. The spinner is hidden twice and dismissed zero times. On success the order is the same minus the first hide. The error dialog still opens only after the spinner is hidden, because the hide queued in the catch block runs first; the second hide is deferred until after DisplayDialog.

ConfigurePrinter is the only one that uses Dismiss, but it has no protection at all. Its worker calls PrinterProvider.CurrentPrinter() and printer.ConfigurePrinter() with no try block, unlike every other worker in this class. If either throws, for example because the Bluetooth connection fails, the exception escapes a thread-pool thread. The AppDomain handler installed in InitializeApplication only logs it. An unhandled exception on a worker thread most likely still tears the process down. Until then the RunOnUiThread that would dismiss the spinner never runs, so the user sees "loading" until the app dies. SetupPrinter reaches this path directly in the single-printer case and through SelectPrinter in the multi-printer case, so both routes are affected.

I want one place that knows how to close these dialogs correctly, and I want every background method to go through it. That means a small private helper that calls Dismiss instead of Hide. It skips a null dialog or one that is no longer showing. It wraps the call in a try, because these callbacks run after slow network or printer work, and by then the activity may have been finished or destroyed. Dismissing a dialog whose window is already gone can throw "not attached to window manager". Logging that through Logger.CreateLog matches how the rest of the file treats background failures. A plain search-and-replace of Hide with Dismiss would fix the leak but leave that last race open, and it would scatter the same defensive code across five call sites.

In UpdateSettings I drop the hide from the catch block entirely. The catch now only logs and builds responseMessage. The finally block does a single RunOnUiThread that dismisses the spinner first and then, if responseMessage is non-empty, shows the error dialog. The nested RunOnUiThread goes away because the lambda already runs on the UI thread. The existing comment about responseMessage still holds: it is set only on failure and shown only when non-empty. The message text itself, including the phone-number replacement, stays exactly as it is.

In ConfigurePrinter I start printerConfigured at false and run the two printer calls inside a try. A catch logs the exception and leaves printerConfigured false. An exception then takes the same route as a printer that reports it could not be configured: the spinner is dismissed and the user gets Resource.String.cannot_connect under the error title. A successful configuration still shows success_op under the information title. The two branches no longer each call pd.Dismiss(). The helper runs once before the branch, which also protects this path against an activity that went away during a slow connection.

SendLogFile, ExportFile and the crash handler only swap pd.Hide() for the helper. Their try/catch structure stays, along with the order of SendLog and SendData in the crash handler and the removal of states back to NewMainActivity. The comment in the crash handler now speaks of the dismiss instead of the hide. Callers such as NewMainActivity, which call SendLogFile("") and ExportFile(""), and SetupPrinterActivity, which calls SetupPrinter(), keep the same signatures and see the same messages. The only visible difference is that the spinner is actually gone afterwards and that a printer error no longer kills the app.

There are a few edge cases. The crash handler captures the first activity that called SendingErrorReport. When a crash report is sent much later, that activity may be finished. The try inside the helper covers the dismiss, though ProgressDialog.Show on a dead activity is a separate matter I am not touching here. A dialog that was already dismissed reports IsShowing as false, so calling the helper twice is harmless. I keep the helper private, since nothing outside this class needs it and the derived activities have their own dialogs.

For tests, I would pin down four things. After SendLogFile or ExportFile completes, the dialog is no longer showing and finishing the activity reports no leaked window. An UpdateSettings failure results in exactly one dismissal followed by exactly one error dialog. If ConfigurePrinter's printer lookup throws, the process survives, the spinner is dismissed, and the cannot_connect message appears. Finishing the activity before a worker completes must not surface an exception from the dismissal.

@@ -217,11 +217,11 @@
 							}
 							finally 
 							{
-								// The hide runs in finally on the UI thread, so the dialog closes
+								// The dismiss runs in finally on the UI thread, so the dialog closes
 								// even when sending fails.
 								RunOnUiThread(()=> 
 									{ 
-										pd.Hide(); 
+										DismissProgressDialog(pd); 
 									}
 								);
 							}
@@ -252,7 +252,7 @@
 					{
 						RunOnUiThread(()=> 
 							{ 
-								pd.Hide(); 
+								DismissProgressDialog(pd); 
 							}
 						);
 					}
@@ -279,7 +279,7 @@
 					{
 						RunOnUiThread(()=> 
 							{ 
-								pd.Hide(); 
+								DismissProgressDialog(pd); 
 							}
 						);
 					}
@@ -345,7 +345,6 @@
 				}
 				catch (Exception ex)
 				{
-					RunOnUiThread(() => { pd.Hide(); });
 					Logger.CreateLog(ex);
 					// responseMessage is set only on failure. The finally block shows it only when
 					// it is non-empty.
@@ -355,10 +354,11 @@
 				{
 					RunOnUiThread(() => 
 					{ 
+						// The spinner is closed once, before any error dialog is shown.
+						DismissProgressDialog(pd);
+
 						if (!string.IsNullOrEmpty(responseMessage))
 							this.DisplayDialog(GetString(Resource.String.error), responseMessage);
-						
-						RunOnUiThread(() => { pd.Hide(); });
 					});
 
 				}
@@ -368,6 +368,22 @@
 		public void DisplayDialog(string title, string message)
 		{
 			ActivityExtensionMethods.DisplayDialog(this, title, message);
+		}
+
+		private void DismissProgressDialog(ProgressDialog pd)
+		{
+			// Dismiss rather than Hide: a hidden dialog stays attached to the activity window and
+			// leaks once the activity finishes. The activity may already be gone when a worker
+			// thread completes, so a failure here is only logged.
+			try
+			{
+				if (pd != null && pd.IsShowing)
+					pd.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				Logger.CreateLog(ex);
+			}
 		}
 
 		protected void LogOut()
@@ -458,19 +474,29 @@
 			var pd = ProgressDialog.Show(this, GetString(Resource.String.please_wait), GetString (Resource.String.loading), true);	
 			ThreadPool.QueueUserWorkItem (state => 
 			{	
-				var printer = PrinterProvider.CurrentPrinter();
-				bool printerConfigured = printer.ConfigurePrinter();
+				bool printerConfigured = false;
+				try
+				{
+					var printer = PrinterProvider.CurrentPrinter();
+					printerConfigured = printer.ConfigurePrinter();
+				}
+				catch (Exception ex)
+				{
+					// A failure while connecting is reported like a printer that cannot be
+					// configured, instead of ending the worker thread with the dialog still open.
+					Logger.CreateLog(ex);
+				}
 
 				RunOnUiThread(() => 
 					{		
+						DismissProgressDialog(pd);
+
 						if (!printerConfigured)
 						{
-							pd.Dismiss();
 							this.DisplayDialog(GetString(Resource.String.error), GetString(Resource.String.cannot_connect));		
 						}
 						else
 						{
-							pd.Dismiss();
 							this.DisplayDialog(GetString(Resource.String.information), GetString(Resource.String.success_op));		
 						}
 					});
